The repository watcher misses changes in three situations. A file renamed inside the repository folder is never picked up, because only created, changed and deleted events are handled. When the watcher reports an error, such as a buffer overflow, or when the internal queue is full, events are silently lost. If the repository folder does not exist at startup and is created later, the watcher is never switched on. In each case file details keep stale state until something unrelated refreshes them. The watcher should cover all three cases without needing a restart or a settings change.

The class combines a FileSystemWatcher with the base refresh loop. Created, Changed and Deleted are routed to RepositoryFileChanged, which pushes the event's FullPath onto a concurrent queue. Each Execute drains the queue, removes duplicates, and enqueues an exists and a details refresh for every file detail whose expanded path starts with one of the queued paths, ignoring case. The watcher's NotifyFilter includes FileName and DirectoryName, so renames are observed, but the class never subscribes to Renamed. A rename on the watcher surfaces only as a Renamed event, not as a Deleted plus a Created. Renaming C:\Repo\a.dll to C:\Repo\b.dll therefore queues nothing today. A detail for a.dll keeps reporting that the file exists, and a detail for b.dll keeps reporting that it is missing.

The second gap is lost events. FileSystemWatcher raises Error when its internal buffer overflows or when the watched folder becomes unreachable. Nothing subscribes to Error, so such losses go unnoticed. The class also drops events itself: once RepositoryChangedQueue holds 100000 entries, further paths are discarded, and the comment openly says so. After a mass copy into the repository, some paths that changed never reach ProcessRepositoryChangeQueue, and nothing compensates for them.

The third gap is in Execute. When more than 10 seconds have passed since _lastQueueRefill, it compares Directory.Exists on the expanded repository path with RepositoryExists and requests a refresh of all exists states when they differ. StartRepositoryWatcherBackground only sets Path and enables events when the folder exists. If the repository is missing at startup, the watcher stays disabled. When the folder later appears, Execute notices it and refreshes exists states once, but never starts the watcher again. Every later change inside the folder goes unseen until the repository path setting changes.

For renames I add a separate handler for RenamedEventArgs and wire it in PostInitialize next to the others. It queues both OldFullPath and FullPath. The old path makes the detail for the vanished name recheck its existence, and the new path picks up a detail that was waiting for the file to appear. The prefix match means renaming a folder also covers every detail beneath both the old and the new folder name, which is the behaviour directory creation and deletion already get.

For lost events I add an int flag, set through System.Threading.Interlocked.Exchange. It is set by the Error handler and by the enqueue path when the queue is at its cap. At the start of ProcessRepositoryChangeQueue the flag is swapped back to 0, and if it was set, the expanded repository path is added to the drained paths. The existing prefix match then treats every file detail under the repository as changed. I chose this over calling RequestRefreshAllExists because that call only covers exists states, while a lost Changed event means details may be stale too. Reusing the existing matching loop also keeps one code path for deciding what to refresh. I use a flag rather than putting the repository path onto the queue, because the queue may be exactly the thing that is full.

I qualify Interlocked with its namespace instead of adding a using for System.Threading. The file already imports QuabeNix.Threading, and a second Threading namespace invites ambiguous names. For the same reason I qualify ErrorEventArgs as System.IO.ErrorEventArgs, since a library IO namespace is also imported and may well define its own type with that name. The error itself goes to QuabeNix.Diagnostics.Log.Current.Warning, called with the exception from GetException, matching how StartRepositoryWatcherBackground already logs.

To keep the cap logic in one place, RepositoryFileChanged and the rename handler both go through a small helper that either enqueues the path or, at 100000 entries, marks changes as lost. The existing comment about dropping events becomes untrue in its second half, so I rewrite it to say that a drop now triggers a recheck of the whole folder. The header comment also changes: it says watcher events only queue paths and that Execute checks whether the folder appeared or vanished. It now needs to mention renames, the whole-folder recheck on error or overflow, and the watcher restart.

For the missing folder, the branch in Execute that detects a change in existence also calls StartRepositoryWatcher when the folder now exists. The restart runs on its own background thread and takes the lock on RepositoryWatcher, so it cannot interleave with PostInitialize or a settings-driven restart. When the folder vanishes I do not restart: StartRepositoryWatcherBackground would only disable events. The watcher will probably report an error anyway, and that now marks changes as lost, which is harmless.

I considered restarting the watcher from the Error handler as well. A folder on an unreachable share would error again immediately, and each restart spawns a thread, so that could spin. The existence check in Execute already covers the common case of the folder going away and coming back. A broken connection that leaves the folder apparently present remains outside this change.

Edge cases: if the expanded repository path is empty or null, adding it would make StartsWithIgnoreCase match every detail, or fail. So the repository path is added only when it is not empty. A detail can match both the repository path and a specific queued path under it and then be enqueued twice. That already happens today when a folder and a file inside it are both queued, and the base queues are probably tolerant of repeats. Swapping the flag after draining the queue means a loss reported between the two steps is handled in the same run instead of being forgotten.

For example, take a repository at C:\Repo containing detail C:\Repo\lib\x.dll, and a watcher overflow while 50 files are copied. Today the overflow is ignored, and only the paths that made it into the buffer are queued, so x.dll may never refresh. With the change, the flag is set, the next Execute adds C:\Repo to paths, and x.dll gets both an exists and a details refresh. Starting with C:\Repo missing and creating it later: today RepositoryExists flips to true and exists states refresh once, but the watcher stays off. With the change, the watcher is also started on C:\Repo.

A test through the existing subclass that calls PostInitialize should pin down three things. Renaming a file under a temporary repository queues both paths, so details for the old and the new name are enqueued. Raising the Error path, or filling the queue to its cap, causes every detail under the repository to be enqueued on the next Execute, and only once per loss. A repository folder created after initialization ends up with the watcher enabled on it once the 10 second check passes.

@@ -1,8 +1,10 @@
 /*
  * Keeps file details in step with the repository folder by combining a FileSystemWatcher with the
- * base refresh loop. Watcher events only queue the changed full paths. Each Execute drains that
- * queue and enqueues every matching file detail for an exists and a details refresh. It then
- * checks whether the repository folder appeared or vanished and runs the base Execute.
+ * base refresh loop. Watcher events, including both paths of a rename, only queue the changed full
+ * paths; a watcher error or a full queue instead marks the whole repository folder for a recheck.
+ * Each Execute drains that queue and enqueues every matching file detail for an exists and a details
+ * refresh. It then checks whether the repository folder appeared or vanished, restarts the watcher
+ * when the folder appeared, and runs the base Execute.
  * PostInitialize wires the settings handlers and watcher events and starts the watcher on a
  * background thread. A repository path change restarts the watcher, and a copy-mode change
  * requests a refresh of all exists states.
@@ -28,6 +30,12 @@
 		/// refresh of all exists states.
 		/// </summary>
 		bool RepositoryExists;
+		/// <summary>
+		/// Set to 1 when watcher events were lost, either because the queue was full or because the
+		/// watcher reported an error; the next Execute then rechecks every file detail under the
+		/// repository folder.
+		/// </summary>
+		int RepositoryChangesLost;
 
 		private void CopyModeChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -50,6 +58,12 @@
 				{
 					FileDetailServer.Current.RequestRefreshAllExists();
 					RepositoryExists = repoExists;
+					if (repoExists)
+					{
+						// The watcher could not be enabled while the folder was missing, so it is
+						// started again now that the folder exists.
+						StartRepositoryWatcher();
+					}
 				}
 			}
 
@@ -61,6 +75,16 @@
 			// Duplicates are removed because one file can raise Created and several Changed events
 			// between runs.
 			var paths = RepositoryChangedQueue.DequeueAll().Distinct().ToList();
+			if (System.Threading.Interlocked.Exchange(ref RepositoryChangesLost, 0) != 0)
+			{
+				// Individual paths were lost, so the whole repository folder is treated as changed;
+				// the prefix match below then covers every file detail beneath it.
+				string repositoryPath = RepositorySettings.Current.ExpandedPath;
+				if (!string.IsNullOrEmpty(repositoryPath))
+				{
+					paths.Add(repositoryPath);
+				}
+			}
 			if (paths.IsEmpty())
 			{
 				return;
@@ -83,11 +107,35 @@
 
 		private void RepositoryFileChanged(object sender, FileSystemEventArgs e)
 		{
-			// The queue is capped at 100000 entries; further events are dropped until Execute
-			// drains it.
+			EnqueueRepositoryChange(e.FullPath);
+		}
+
+		private void RepositoryFileRenamed(object sender, RenamedEventArgs e)
+		{
+			// A rename makes the old path vanish and the new one appear, so both are queued.
+			EnqueueRepositoryChange(e.OldFullPath);
+			EnqueueRepositoryChange(e.FullPath);
+		}
+
+		private void RepositoryWatcherError(object sender, System.IO.ErrorEventArgs e)
+		{
+			// The watcher reports a buffer overflow or a broken connection here; in both cases
+			// events have been missed.
+			System.Threading.Interlocked.Exchange(ref RepositoryChangesLost, 1);
+			QuabeNix.Diagnostics.Log.Current.Warning(e.GetException());
+		}
+
+		private void EnqueueRepositoryChange(string path)
+		{
+			// The queue is capped at 100000 entries; further paths are dropped until Execute drains
+			// it, and a drop marks changes as lost so the whole repository folder is rechecked.
 			if (RepositoryChangedQueue.Count < 100000)
 			{
-				RepositoryChangedQueue.Enqueue(e.FullPath);
+				RepositoryChangedQueue.Enqueue(path);
+			}
+			else
+			{
+				System.Threading.Interlocked.Exchange(ref RepositoryChangesLost, 1);
 			}
 		}
 
@@ -139,6 +187,8 @@
 				RepositoryWatcher.Created += RepositoryFileChanged;
 				RepositoryWatcher.Changed += RepositoryFileChanged;
 				RepositoryWatcher.Deleted += RepositoryFileChanged;
+				RepositoryWatcher.Renamed += RepositoryFileRenamed;
+				RepositoryWatcher.Error += RepositoryWatcherError;
 				// The background start blocks on this same lock, so IncludeSubdirectories and
 				// NotifyFilter set below are in place before it enables events.
 				StartRepositoryWatcher();
